The shevron pane of the Quick Access Toolbar is styled in two ways, by style set and by theme, and each spells out the same steps in full: the shared row height, finding the dropdown, and dressing the scroll buttons and arrows. The dropdown lookup appears a third time for accessibility, and the arrow colour rule is written once per direction. A correction to any of these can easily reach one copy and miss the others. Each rule should be stated once and used everywhere it applies. Sizes, colours, styles and accessible children must stay exactly as they are.

The pane has two styling entry points, ApplyStyleSet and ApplyTheme, and they do nearly the same work with different sources. One reads from an XStyleSet and the constants of its RibbonStyle, the other reads from a RibbonTheme and uses fixed scaled numbers. The sources differ for good reason, but the assignments that follow do not, and those are what is written out twice.

The row height shows this best. The item row, the stack and the stack's scrollable panel must all have one height. Today that rule is a local h followed by three assignments in each method. If a fourth element ever joins the row, or one of the three stops needing the height, both methods have to change together, and nothing in the code makes that happen.

The dropdown lookup is worse, because it exists three times. GetAccChildren, ApplyStyleSet and ApplyTheme each ask whether the dropdown panel has children, take the first, cast it to XRibbonQatDropDown and test for null. I know that the ribbon clears that panel and then adds its one dropdown, so the first child is the right one to examine. Still, that is a decision about the pane, and it belongs in one method with one explanation.

The scroll buttons and their arrows are the third group. Both buttons always get the same style and share one ButtonSize, in either path. In UpdateStyle the previous and next arrows use the same colour choice, Highlight when the button is hot and FontHigh otherwise, typed out for each direction with only the glyph and the button changed.

So I want a small set of private helpers beside the styling methods: one that finds the dropdown, one that sets the row height, one that dresses the two scroll buttons, one that colours an arrow glyph, and one per path that styles and sizes an arrow panel. The public and internal surface stays as it is, since every helper is private and no existing signature moves.

I considered going further and having both paths fill one description of the look, a bundle of styles and sizes that a single method then applies. The code argues against it. The theme path copies the disabled padding of the toolbar style from the pane's own style after that has been set, so the order of assignments matters there. Small helpers called at the same points keep that order without my having to reason about a new one.

The two arrow size rules must not be folded together. The style set path inflates the glyph size by the arrow's style, reading that style back from the panel after assigning it. The theme path adds the horizontal margins to the image width and takes the bare image height. Those can give different sizes for the same glyph, so merging them would be a visible change. I keep two helpers, and the first one still reads the style back from the panel.

The loops over the toolbar items stay in each method. They differ in the call they make on every element, so sharing them would need a delegate or an iterator to save a few plain lines. The dropdown is different: the lookup can be shared while the call on the result stays with the caller, and that reads more clearly than the nested tests do now.

Take the theme path with Util.Scale(22) returning 22. At present h is 22 and the item row, the stack and the scrollable panel each get 22. With the helper, 22 is passed in and the same three elements get it, in the same order. In the style set path the value comes from QatItemHeight instead; if that is 24, all three get 24 before and after.

For a theme arrow, suppose the back image is 5 wide and 7 high and the margins total 4 across. The present code sets the size to 9 by 7 for the previous arrow, and repeats the same formula for the next one. The shared helper computes 5 plus 4 and keeps 7, so it also gives 9 by 7. For colour, a hot ButtonNext gives the right arrow Highlight while a cold ButtonPrevious leaves the left arrow at FontHigh, because each call passes its own button.

The edge cases are in the lookup. An empty dropdown panel must yield null before Children[0] is touched, so the HasChildren test comes first. A first child of another type yields null from the cast, which matches the silent skip of today. Visibility must not move into the lookup: GetAccChildren leaves out an invisible dropdown, but both styling paths restyle the dropdown whether it is visible or not, and a dropdown shown later needs that style.

One slight shift is that the button size is now read before the two button styles are assigned, because it is passed as an argument. It comes from a constant lookup in one path and Util.Scale(12) in the other, and neither takes anything from the buttons, so I expect no difference. The assignments themselves keep their order, previous, next, then size.

The comments have to follow the code. The remark that only a first child of type XRibbonQatDropDown counts moves to the lookup, the one about the three equal heights goes to the height helper, and the unscaled width and height remark goes to the theme arrow helper. The reasons for the particular numbers, such as the fixed 22 and 12, stay at the calls, because those are choices of each path. The summary at the top should say where the shared steps are.

A test should pin equality rather than anything new. After each path, the item row and the scrollable panel should have equal heights and the two scroll buttons the same style. The arrow sizes should be checked separately per path, so that nobody later merges the two rules by accident. For the dropdown, three setups are enough: an empty panel, a panel holding some other element, and an invisible dropdown, which must be restyled but absent from the accessible children.

@@ -3,7 +3,8 @@
  * followed by a panel whose first child may be an XRibbonQatDropDown. Styling comes from either
  * ApplyStyleSet with UpdateStyle, which colours the left and right arrows by hot state, or
  * ApplyTheme. Both paths force the item row, the stack and its scrollable panel to one shared
- * height and restyle the dropdown and items. QatShevronScrollablePanel mirrors the menu scroller
+ * height and restyle the dropdown and items; the steps they have in common are in the shared
+ * styling region. QatShevronScrollablePanel mirrors the menu scroller
  * along the X axis. After layout, it corrects the scroll offset by one button width when the
  * scroll buttons appear, and it rechecks the buttons' hot state. Any scroll hides the ribbon's key
  * tips.
@@ -92,13 +93,10 @@
 			ArrayList list = new ArrayList();
 			RibbonUtil.EnumAccItems(list, this.Items);
 
-			if (this._dropDownPanel.HasChildren)
-			{
-				XRibbonQatDropDown dd = this._dropDownPanel.Children[0] as XRibbonQatDropDown;
-				if (dd != null && dd.Visible)
-				{
-					list.Add(dd);
-				}
+			XRibbonQatDropDown dd = this.FindQatDropDown();
+			if (dd != null && dd.Visible)
+			{
+				list.Add(dd);
 			}
 
 			return list;
@@ -174,16 +172,80 @@
 				// Arrow glyphs point left and right, coloured by the hot state of the scroll
 				// button holding them.
 				case "StackScrollArrowHPrev":
-					ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.SmallArrowLeft,
-						color[(this._stackPanel.ButtonPrevious.IsHot) ? StyleColor.Highlight : StyleColor.FontHigh], false);
+					SetArrowImage(ds, style, StyleGlyph.SmallArrowLeft, this._stackPanel.ButtonPrevious);
 					return true;
 
 				case "StackScrollArrowHNext":
-					ds.BackImage = style.GlyphSet.GetColored(StyleGlyph.SmallArrowRight,
-						color[(this._stackPanel.ButtonNext.IsHot) ? StyleColor.Highlight : StyleColor.FontHigh], false);
+					SetArrowImage(ds, style, StyleGlyph.SmallArrowRight, this._stackPanel.ButtonNext);
 					return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region private - shared styling
+
+		/// <summary>
+		/// Returns the first child of the dropdown panel, or null when the panel is empty or that
+		/// child is not an XRibbonQatDropDown. Visibility is left to the caller.
+		/// </summary>
+		private XRibbonQatDropDown FindQatDropDown()
+		{
+			if (!this._dropDownPanel.HasChildren)
+			{
+				return null;
+			}
+			return this._dropDownPanel.Children[0] as XRibbonQatDropDown;
+		}
+
+		/// <summary>
+		/// Gives the item row, the stack and its scrollable panel one shared height.
+		/// </summary>
+		private void SetRowHeight(int height)
+		{
+			this._itemPanel.Height = height;
+			this._stackPanel.Height = height;
+			this._stackPanel.ScrollablePanel.Height = height;
+		}
+
+		/// <summary>
+		/// Gives both scroll buttons the same style and the same size.
+		/// </summary>
+		private void SetScrollButtons(Style buttonStyle, int buttonSize)
+		{
+			this._stackPanel.ButtonPrevious.Style = buttonStyle;
+			this._stackPanel.ButtonNext.Style = buttonStyle;
+			this._stackPanel.ButtonSize = buttonSize;
+		}
+
+		/// <summary>
+		/// Colours an arrow glyph by the hot state of the scroll button holding it.
+		/// </summary>
+		private static void SetArrowImage(C1.Framework.DynamicStyle ds, RibbonStyle style,
+			StyleGlyph glyph, RepeatButtonElement button)
+		{
+			ds.BackImage = style.GlyphSet.GetColored(glyph,
+				style.ColorSet[button.IsHot ? StyleColor.Highlight : StyleColor.FontHigh], false);
+		}
+
+		/// <summary>
+		/// Style set path: the arrow is as large as its glyph inflated by the arrow's style.
+		/// </summary>
+		private static void SetGlyphArrow(RowPanel arrow, Style arrowStyle, RibbonStyle style, StyleGlyph glyph)
+		{
+			arrow.Style = arrowStyle;
+			arrow.Size = arrow.Style.Inflate(style.GlyphSet.GetSize(glyph));
+		}
+
+		/// <summary>
+		/// Theme path: width is the image width plus horizontal margins, and height is the image
+		/// height, both unscaled.
+		/// </summary>
+		private static void SetThemeArrow(RowPanel arrow, Style arrowStyle)
+		{
+			arrow.Style = arrowStyle;
+			arrow.Size = new Size(arrowStyle.BackImage.Width + arrowStyle.Margins.Width, arrowStyle.BackImage.Height);
 		}
 
 		#endregion
@@ -197,25 +259,16 @@
 			this.Style = xss[XQatStyles.ShevronPane];
 			this._stackPanel.Style = xss[XQatStyles.ShevronScrollableStack];
 
-			// One QatItemHeight value is given to the item row, the stack and its scrollable panel
-			// so all three share one row height.
-			int h = style.ConstSet[StyleConst.QatItemHeight];
-			this._itemPanel.Height = h;
-			this._stackPanel.Height = h;
-			this._stackPanel.ScrollablePanel.Height = h;
+			// The style set path takes the row height from the QatItemHeight constant.
+			this.SetRowHeight(style.ConstSet[StyleConst.QatItemHeight]);
 
 			this._itemPanel.Style = xss[XQatStyles.QatOuter];
 			this._dropDownPanel.Style = xss[XCommonStyles.SpreadContents];
 
-			// Only the first child of the dropdown panel is restyled, and only if it is an
-			// XRibbonQatDropDown.
-			if (this._dropDownPanel.HasChildren)
-			{
-				XRibbonQatDropDown ddDropDown = this._dropDownPanel.Children[0] as XRibbonQatDropDown;
-				if (ddDropDown != null)
-				{
-					ddDropDown.ApplyStyleSet(xss);
-				}
+			XRibbonQatDropDown ddDropDown = this.FindQatDropDown();
+			if (ddDropDown != null)
+			{
+				ddDropDown.ApplyStyleSet(xss);
 			}
 
 			ElementList items = this.Items;
@@ -228,18 +281,12 @@
 				}
 			}
 
-			C1.Framework.Style stackScrollButton = xss[XMenuStyles.StackScrollButton];
-			this._stackPanel.ButtonPrevious.Style = stackScrollButton;
-			this._stackPanel.ButtonNext.Style = stackScrollButton;
 			// Scroll buttons reuse the menu scroll-button style and the StackScrollButtonHeight
 			// constant as their size.
-			this._stackPanel.ButtonSize = style.ConstSet[StyleConst.StackScrollButtonHeight];
-
-			this._arrowPrev.Style = xss[XMenuStyles.StackScrollArrowHPrev];
-			this._arrowPrev.Size = this._arrowPrev.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
-
-			this._arrowNext.Style = xss[XMenuStyles.StackScrollArrowHNext];
-			this._arrowNext.Size = this._arrowNext.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+			this.SetScrollButtons(xss[XMenuStyles.StackScrollButton], style.ConstSet[StyleConst.StackScrollButtonHeight]);
+
+			SetGlyphArrow(this._arrowPrev, xss[XMenuStyles.StackScrollArrowHPrev], style, StyleGlyph.SmallArrowLeft);
+			SetGlyphArrow(this._arrowNext, xss[XMenuStyles.StackScrollArrowHNext], style, StyleGlyph.SmallArrowRight);
 		}
 
 		internal override void ApplyTheme(RibbonTheme theme)
@@ -256,10 +303,7 @@
 
 			// The theme path uses a fixed scaled height of 22 in place of the QatItemHeight
 			// constant.
-			int h = Util.Scale(22);
-			this._itemPanel.Height = h;
-			this._stackPanel.Height = h;
-			this._stackPanel.ScrollablePanel.Height = h;
+			this.SetRowHeight(Util.Scale(22));
 
 			// The QAT style is cloned and given a right padding of 4. Its disabled padding is
 			// copied from this pane's style, set just above, so that assignment must come first.
@@ -270,13 +314,10 @@
 
 			this._dropDownPanel.Style = theme[RibbonStyles.OuterElement];
 
-			if (this._dropDownPanel.HasChildren)
-			{
-				XRibbonQatDropDown ddDropDown = this._dropDownPanel.Children[0] as XRibbonQatDropDown;
-				if (ddDropDown != null)
-				{
-					ddDropDown.ApplyTheme(theme);
-				}
+			XRibbonQatDropDown ddDropDown = this.FindQatDropDown();
+			if (ddDropDown != null)
+			{
+				ddDropDown.ApplyTheme(theme);
 			}
 
 			ElementList items = this.Items;
@@ -289,21 +330,11 @@
 				}
 			}
 
-			style = theme[DropDownStyles.StackScrollButton];
-			this._stackPanel.ButtonPrevious.Style = style;
-			this._stackPanel.ButtonNext.Style = style;
 			// Button size is a fixed scaled 12, as in the menu pane's theme path.
-			this._stackPanel.ButtonSize = Util.Scale(12);
-
-			style = theme[DropDownStyles.StackScrollArrowHPrev];
-			this._arrowPrev.Style = style;
-			// Width is the image width plus horizontal margins, and height is the image height,
-			// both unscaled.
-			this._arrowPrev.Size = new Size(style.BackImage.Width + style.Margins.Width, style.BackImage.Height);
-
-			style = theme[DropDownStyles.StackScrollArrowHNext];
-			this._arrowNext.Style = style;
-			this._arrowNext.Size = new Size(style.BackImage.Width + style.Margins.Width, style.BackImage.Height);
+			this.SetScrollButtons(theme[DropDownStyles.StackScrollButton], Util.Scale(12));
+
+			SetThemeArrow(this._arrowPrev, theme[DropDownStyles.StackScrollArrowHPrev]);
+			SetThemeArrow(this._arrowNext, theme[DropDownStyles.StackScrollArrowHNext]);
 		}
 
 		#endregion
